The daily levels entry button stops following the unlock flag too early. If daily levels are already unlocked when the button starts, it never reacts to the flag at all. If they are locked, it reacts to the first change and ignores every later one. When the flag goes back to locked while the button stays on screen, the button keeps its enabled look and offers something the player no longer has. The button's colors should match the flag after every change, in either direction, for as long as the button exists.

The button shows whether daily levels are available through the color of its image and arrow, and the header comment says that color depends on a shared unlock flag. The code treats that flag as something that moves once, from locked to unlocked. Start subscribes to ValueHasChanged only when LocalValue is false, and the handler recolors and then removes itself. The comment inside the handler admits the consequence: later changes do not recolor the button until OnEnable runs again.

That leaves two gaps. With the flag true at Start, the condition fails, nothing is subscribed, and a later switch to false goes unnoticed. With the flag false at Start, the first notification uses up the only subscription, so the second is lost. The handler also never looks at which value arrived. If the event were ever raised while the flag is still false, the button would unsubscribe and then miss the real unlock. Whether the flag type can raise such an event still has to be checked, but the button should not depend on the answer.

Take a flag that is false at Start, then becomes true, then false again. Today the button starts in the disabled color, turns to the enabled color on the first change, and stays there after the second, because the handler is already gone. With the new lines both changes reach the handler, so it ends in the disabled color. Now take a flag that is true at Start and then becomes false. Today the enabled color simply stays, since there was never a subscription; with the new lines the button changes to the disabled color at once.

The fix is to subscribe unconditionally in Start and to let the handler do nothing but call UpdateColors. The subscription then lasts until OnDestroy, which already removes it. I keep the recolor in Start after the subscription, in the same order as now, so the initial look is still set there. No extra state is needed, because each notification repaints from the current flag and does not try to work out what changed.

I considered keeping the self-removing handler and adding a second subscription for the locked direction, but that means swapping handlers on every change for no gain. Pairing the subscription with enabling and disabling would be the other obvious choice. I prefer the full lifetime because today a subscribed button still gets its notification while it is inactive, and dropping that would alter something nobody needs altered. The repaint on re-enable can stay as it is; it is harmless next to a live subscription.

The handler is called OnDailyLevelsUnlocked, which stops being accurate once it also answers to locking. It is private, so I can rename it to OnDailyLevelsUnlockedChanged as long as the subscription in Start and the removal in OnDestroy follow. The scene setup elsewhere in the program wires the click to PrepareDailyLevelsMenu and BackButtonAddGoBackToNormalLevels by name, and neither of those is involved here.

Some comments have to move with the behavior. The header says the button recolors once and then unsubscribes, which would become false. The one in OnDestroy mentions a handler that already removed itself, and that case disappears. One case for a removal without a subscription remains: the object can be destroyed before its Start has run. Removing a handler that was never added is a no-op in C#, so OnDestroy needs no condition. Cleanup does matter more than before, though, because every button that has started now holds a subscription until it is destroyed, including those that start unlocked.

A test should start the button with the flag true, set it to false, and expect the disabled color on both image and arrow without toggling the object. A second should start from false and go through true, false and true, checking the color after each step, since the second change is what a one-shot handler gets wrong. A last one should destroy a started button and then change the flag, expecting no call into the destroyed component.

@@ -1,8 +1,9 @@
 /*
  * Drives the entry button for daily levels, whose image and arrow take the enabled or disabled
  * color from a settings asset depending on a shared unlock flag. Its public methods start or stop
- * the remaining-time text and set GameManager's isDailyLevel flag. If daily levels are still
- * locked at Start, it listens for the flag, recolors once when it changes and then unsubscribes.
+ * the remaining-time text and set GameManager's isDailyLevel flag. From Start until it is
+ * destroyed it listens for the flag and recolors on every change, so the button also goes back to
+ * the disabled color if daily levels become locked again.
  * The mobile back button can be routed to BackButtonGoBackToNormalLevels, which moves the camera
  * back and clears the daily state.
  */
@@ -52,12 +53,14 @@
     private bool _startHasPassed = false;
 
     #region Event Handling
-    private void OnDailyLevelsUnlocked(object sender, Sakura.Core.ValueChangedEventArgs<bool> args)
+    /// <summary>
+    /// Called on every change of the unlock flag, both when daily levels become unlocked and when
+    /// they become locked again. It stays subscribed until OnDestroy, because the flag can change
+    /// more than once during the lifetime of the button.
+    /// </summary>
+    private void OnDailyLevelsUnlockedChanged(object sender, Sakura.Core.ValueChangedEventArgs<bool> args)
     {
         UpdateColors();
-        // The handler removes itself after the first change, so later changes of the flag do not
-        // recolor the button until OnEnable runs again.
-        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlocked;
     }
     #endregion
 
@@ -103,19 +106,18 @@
 
     private void Start()
     {
-        if (!_dailyLevelsUnlocked.LocalValue)
-        {
-            _dailyLevelsUnlocked.Instance.ValueHasChanged += OnDailyLevelsUnlocked;
-        }
+        // Subscribes even if daily levels are already unlocked, since the flag can still go back
+        // to locked while the button is on screen.
+        _dailyLevelsUnlocked.Instance.ValueHasChanged += OnDailyLevelsUnlockedChanged;
         UpdateColors();
         _startHasPassed = true;
     }
 
     private void OnDestroy()
     {
-        // Removing a handler that was never added, or that already removed itself, does nothing in
-        // C#, so this is fine in every case.
-        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlocked;
+        // The object can be destroyed before Start has subscribed. Removing a handler that was
+        // never added does nothing in C#, so this is fine in that case too.
+        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlockedChanged;
     }
 
     private void OnEnable()
